When the database drop-down opens, the designer queries the server without showing that it is working. If the query fails, the list simply goes empty, as if the server had no databases, and the previous choice is lost. A slow earlier query can also overwrite the answer to a later one.

Templates need to be able to show that a listing is in progress and why the last one failed. The failure text should go away when the connection string changes or the list is reopened. A failed refresh should keep the previous items and choice, and only the latest opening should count.

The drop-down handler starts a background listing and waits for a plain list of databases. The listing method catches every exception, ignores it, and returns whatever it has collected, which on failure is nothing. A wrong password, an unreachable host and a server that really has no databases to offer therefore all arrive as the same value: an empty list. By the time the handler has it, the reason is gone, and a template has nothing to bind to that would tell these cases apart.

The empty list is not harmless either. The handler treats it as a good answer: it adds nothing, looks for the old choice by name among zero items, gets null, assigns that null to both DatabasesSelected and the combo box, and then the old items are removed. One failed query wipes the remembered choice as well as the items.

Take Databases holding alpha and Beta with Beta chosen, and a server that is briefly down when the list opens. Today d is empty, DatabasesSelected becomes null, and the drop-down ends up empty. When the server is back and the list opens again, alpha and Beta return, but the name to match is now null, so nothing is reselected. With the new code the failed opening stores the exception's message in DatabaseListError and returns before the swap. Both items and the choice stay, and the next successful opening finds Beta by name.

There is also an ordering problem. Nothing ties an answer to the opening that asked for it. Suppose the list opens against a slow host, the user corrects the host, and the list opens again against a fast one. The fast answer is shown first, then the slow one arrives and replaces it with databases from the server the user has just left. That matters more once there is a busy state, because the first answer to come back would switch it off while another query is still running.

So the feature has three parts that belong together: a busy state, a failure text, and a rule about which answer counts. I add DatabaseListLoading and DatabaseListError as dependency properties, since this is a templated control and a template consumes state through bindings. They are registered read-only, with private keys, because only the designer knows when they are true. A host application can bind to them or trigger on them but cannot set them by accident. The get and set helpers follow the pattern the neighbouring properties already use, except that the setters go through the key.

For the rule about answers, I use a counter that goes up on each opening. The handler keeps its own number across the await and gives up if the counter has moved on. In the example above, the slow query holds 1 and the fast one holds 2, so the slow answer is dropped whether it comes first or last. The busy state stays on until answer 2 arrives. The counter is only touched in the handler, which should resume on the UI thread through ContinueOnThisThread, as it already has to in order to change the bound collection, so it needs no lock.

I considered a cancellation token instead. It would spare the server some work, but the token would have to reach h.Databases.ListAsync, and whether that call accepts one still has to be checked. Even with cancellation, an answer that completes just before the cancel would need the same comparison. Ignoring further openings while a query runs would be simpler, but it keeps the wrong answer in exactly the case where the user has just fixed the host.

The failure has to travel out of ListDatabasesAsync somehow. Letting the exception escape would force the handler, an async void method, to catch it, since an uncaught exception there can bring the application down. Keeping the catch where it is and returning a pair of list and error text is a smaller step. The method is private, so the changed return type reaches no other class. An error of null means success, and that is the test the handler uses rather than looking at the count, because an empty list is a legitimate answer.

That legitimate case must keep its present outcome. If the query succeeds and the template filter leaves nothing, Error is null, the swap runs, the choice becomes null and the old items go away, just as now. The existing comment in the handler speaks of an empty result without saying where it comes from. I reword it so that it clearly means a successful answer and cannot be read as covering failures.

Text that does not parse follows the failure path too. The builder inside the listing method is constructed within the try, so an ArgumentException from a half-typed string becomes a failure text like any other. I pass the exception's Message through as it is, because it is the most specific text available and this class has no set of texts of its own that I could map it to.

A failure text goes stale once the user starts correcting the string, so ConnectionStringChanged clears it. I do that before the try, because the text should also go when the new string does not parse yet. Changes to single fields rewrite the string, so they should clear it by the same route. Picking a database from the kept items probably changes the string as well, and then the message goes with it, which I find acceptable. Opening the list also clears it, so an old message is never shown next to a running query.

Two compromises remain. If the string changes while a query is running and no new opening follows, a failure that arrives late still concerns the string in effect at the opening; the next opening or change clears it. I do not discard the running query on every string change, since choosing a database during a refresh would then throw away a perfectly good list. The other is that, after a failure against a different server, the kept items still come from the earlier one. The failure text beside them says the refresh did not work, and I prefer that to losing the choice on every short outage.

On the order of assignments, the busy state goes off immediately after the number check, before the failure text is set and before any items are swapped. If something in the swap were to throw, the template would not be left with a permanent busy indicator. The reset does not need a finally block, because the listing method turns its own exceptions into a return value.

Tests should pin down four things, ideally against a listing whose completion they control. A failure leaves Databases and DatabasesSelected untouched, sets the text and ends the busy state. A successful empty answer clears the items and leaves the text null. Of two overlapping openings only the second is applied, in either order of completion, with the busy state on until it arrives. And a new connection string, valid or not, clears the text.

@@ -6,7 +6,9 @@
  * setting only values that differ, so the chain of change callbacks settles. A change to the whole
  * string runs the same path in the other direction. Opening the database drop-down queries the
  * server in the background and swaps the results into the Databases collection, keeping the
- * selection by name.
+ * selection by name. While the query runs DatabaseListLoading is true; if it fails, the reason is
+ * left in DatabaseListError and the previous items and selection stay. When openings overlap, only
+ * the answer to the latest one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
     /// </summary>
     public static readonly DependencyProperty DatabaseListEnabledProperty = DependencyProperty.Register( "DatabaseListEnabled" , typeof( Boolean ) , typeof( NpgsqlConnectionStringDesigner ) , new PropertyMetadata( true ) );
     public static readonly DependencyProperty DatabaseListSystemEnabledProperty = DependencyProperty.Register( "DatabaseListSystemEnabled" , typeof( Boolean ) , typeof( NpgsqlConnectionStringDesigner ) , new PropertyMetadata( false ) );
+    /// <summary>
+    /// State of the database listing. Both are registered read-only: a template can bind to them,
+    /// but only the designer, which holds the keys, can set them.
+    /// </summary>
+    private static readonly DependencyPropertyKey DatabaseListLoadingPropertyKey = DependencyProperty.RegisterReadOnly( "DatabaseListLoading" , typeof( Boolean ) , typeof( NpgsqlConnectionStringDesigner ) , new PropertyMetadata( false ) );
+    public static readonly DependencyProperty DatabaseListLoadingProperty = DatabaseListLoadingPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey DatabaseListErrorPropertyKey = DependencyProperty.RegisterReadOnly( "DatabaseListError" , typeof( String ) , typeof( NpgsqlConnectionStringDesigner ) , new PropertyMetadata() );
+    public static readonly DependencyProperty DatabaseListErrorProperty = DatabaseListErrorPropertyKey.DependencyProperty;
 
     public NpgsqlConnectionStringDesigner() : base() {
     }
@@ -133,6 +143,31 @@
         get => GetDatabaseListSystemEnabled( this );
         set => SetDatabaseListSystemEnabled( this , value );
     }
+
+    private static Boolean GetDatabaseListLoading( DependencyObject d ) => (Boolean)d.GetValue( DatabaseListLoadingProperty );
+    private static void SetDatabaseListLoading( DependencyObject d , Boolean value ) => d.SetValue( DatabaseListLoadingPropertyKey , value );
+    /// <summary>
+    /// True from the moment the drop-down opens until the answer to its latest query arrives.
+    /// </summary>
+    public Boolean DatabaseListLoading {
+        get => GetDatabaseListLoading( this );
+        private set => SetDatabaseListLoading( this , value );
+    }
+
+    private static String? GetDatabaseListError( DependencyObject d ) => (String?)d.GetValue( DatabaseListErrorProperty );
+    private static void SetDatabaseListError( DependencyObject d , String? value ) => d.SetValue( DatabaseListErrorPropertyKey , value );
+    /// <summary>
+    /// Message of the last failed listing, or null when there is none. It is cleared when the
+    /// drop-down opens again and when the connection string changes.
+    /// </summary>
+    public String? DatabaseListError {
+        get => GetDatabaseListError( this );
+        private set => SetDatabaseListError( this , value );
+    }
+    /// <summary>
+    /// Number of the latest drop-down opening; an answer that belongs to an earlier one is dropped.
+    /// </summary>
+    private Int32 DatabaseListRequest;
     /// <summary>
     /// Item source of the drop-down; the drop-down handler refills it in place rather than
     /// replacing it, so the combo box stays bound to the same instance.
@@ -165,6 +200,9 @@
     /// second case the fields already match, so its own update pass sets nothing further.
     /// </summary>
     private static void ConnectionStringChanged( DependencyObject d , DependencyPropertyChangedEventArgs e ) {
+        // A listing error belongs to the previous string, so it goes away even when the new text
+        // does not parse yet.
+        SetDatabaseListError( d , null );
         try {
             var Builder = GetConnectionStringBuilder( d );
             UpdateConnectionString( d , Builder );
@@ -278,22 +316,38 @@
     }
     /// <summary>
     /// Reads the connection string and the system flag before the await, so the background query
-    /// uses the values in effect when the list opened.
+    /// uses the values in effect when the list opened. Each opening takes a new number, and only
+    /// the answer that carries the latest number is applied.
     /// </summary>
     private async void PART_ListDatabases_DropDownOpened( Object? sender , EventArgs e ) {
         var CS = ConnectionString;
         var IncludeSystem = DatabaseListSystemEnabled;
-        // ListDatabasesAsync swallows its own errors, so a failed query arrives here as a list
-        // rather than an exception.
-        var d = await Task.Run( () => ListDatabasesAsync( CS , IncludeSystem ) ).ContinueOnThisThread();
+        var Request = ++DatabaseListRequest;
+        DatabaseListError = null;
+        DatabaseListLoading = true;
+        // ListDatabasesAsync catches its own errors, so a failed query arrives here as an error
+        // text rather than an exception.
+        var (d, Error) = await Task.Run( () => ListDatabasesAsync( CS , IncludeSystem ) ).ContinueOnThisThread();
+        if ( Request != DatabaseListRequest ) {
+            // The list was opened again in the meantime; that opening decides the items and the
+            // state, whichever answer comes first.
+            return;
+        }
+        DatabaseListLoading = false;
+        DatabaseListError = Error;
+        if ( Error is not null ) {
+            // Nothing is known about the server's databases, so the previous items and selection
+            // stay, and the next successful query can still reselect by name.
+            return;
+        }
         var SelectedItem = DatabasesSelected;
         // Snapshot of the current items; they are removed only after the new items are added and
         // selected, so the removal does not take away the item being selected.
         var y = Databases.ToList();
         Databases.Add( d );
         // Reselects the database whose name matches the previous choice; with no match the
-        // selection becomes null, and with an empty result the drop-down ends up empty once the
-        // old items are removed.
+        // selection becomes null. A successful query that finds no databases leaves the drop-down
+        // empty once the old items are removed.
         DatabasesSelected = d.Where( x => x.Name.AsText().Equals( SelectedItem?.Name ) ).FirstOrDefault();
         // This handler is subscribed only when the part was found, so the part is present here.
         PART_ListDatabases!.SelectedItem = DatabasesSelected;
@@ -306,9 +360,10 @@
     /// Lists the server's databases using the given string with its Database cleared, so the
     /// listing does not depend on a database already chosen. Names are sorted case-insensitively
     /// with the invariant culture, so alpha, Beta and gamma come out in that order. Template
-    /// databases are dropped unless IncludeSystem is true.
-    /// </summary>
-    private async Task<List<DatabaseJson>> ListDatabasesAsync( String ConnectionString , Boolean IncludeSystem ) {
+    /// databases are dropped unless IncludeSystem is true. Error is null when the query succeeded,
+    /// even if it found nothing; otherwise it holds the message of the failure.
+    /// </summary>
+    private async Task<(List<DatabaseJson> List, String? Error)> ListDatabasesAsync( String ConnectionString , Boolean IncludeSystem ) {
         var List = new List<DatabaseJson>();
         try {
             var CS = new NpgsqlConnectionStringBuilder( ConnectionString );
@@ -324,9 +379,11 @@
             }
         }catch (Exception ex) {
             // The list is filled only after the query completes, so a failed query, such as a
-            // wrong host or password, yields an empty list instead of an exception.
+            // wrong host or password, yields an empty list and its message instead of an
+            // exception.
             _ = ex.Ignore();
-        }
-        return List;
+            return (List, ex.Message);
+        }
+        return (List, null);
     }
 }
